The exclude filters never say how much they remove. Typing a pattern reports only that matching rows are marked red, even when the box is emptied or nothing matches, and applying it names the pattern but no number. Nobody is told that a new pattern replaces the applied one and brings its rows back. Show how many rows are excluded, how many the typed pattern would remove or bring back, in the preview titles and in the typing, applying and preview-loaded messages. Saving class choices should mention patterns typed but not applied. Which rows get filtered must not change.

The exclude filter has two states per side: the text in the box, which only marks rows, and the active pattern, which removes them once CommitExcludeRegex copies the text over. That split is sensible, but the window says almost nothing about its effect. ExcludeRegex_TextChanged finishes with one fixed sentence about matching key rows being marked red, and CommitExcludeRegex finishes by quoting the pattern. Neither carries a number.

The fixed sentence is sometimes wrong. If the box is emptied, the validity check is skipped because the pattern is blank, and the status still says that matching rows are marked red. The same text appears when a valid pattern matches no row, so a typing mistake looks just like a working filter.

The second gap is that committing replaces the active pattern instead of adding to it. The switch in CommitExcludeRegex assigns the typed text to the side's field, so rows that only the old pattern caught return. The question mark button does this too, since it sets the box to \? and commits at once. That replacement is existing behaviour and I leave it alone, but the user ought to be told about it.

I need a small set of counts per side: rows kept by the active pattern, rows it excludes, rows the typed pattern marks among those kept, and rows that would come back. BindDataSet is the natural place to take them, because it already holds the data set, the key field and the filtered result. The refresh path binds each loaded side through this method, and so does the validation path, so titles there gain the counts as well.

For counting I reuse FilterDataSet instead of writing a second matcher. BindDataSet already calls it with the class names, key field and active pattern, so a count taken from its output agrees with what is actually removed. Counting the red rows in the preview table would be cheaper, but that table stops at the preview limit, and the matches beyond it are exactly the ones the user has no sight of. The red marking itself is done in BuildPreviewTable, which probably matches keys the same way; that should be checked.

The arithmetic needs care because the two patterns can overlap. The marked count is the kept rows minus what survives the typed pattern. The excluded rows that would stay excluded are all typed matches minus the marked ones, and whatever remains of the excluded count comes back. With a blank typed pattern both match counts are zero, so every excluded row counts as returning, which is right for clearing a filter. This relies on FilterDataSet treating a blank pattern as no pattern, the way a cleared filter already has to work.

Take Data A with 1,200 rows in the chosen classes, an active \? that hits 20 of them, and ^TMP typed, which hits 50, five of those also containing a question mark. With a limit of 500 the title today reads "first 500 of 1,180 matching row(s)" and the status is the fixed sentence. Under the new lines, kept is 1,180, excluded 20, marked 45 and returning 20 - (50 - 45) = 15. The title gains " - 20 excluded, 45 to exclude, 15 to bring back". The status gives 45 of 1,180, mentions the 15, and warns that only the first 500 rows are shown.

Committing that pattern currently says that Data A now excludes rows where the selected key matches '^TMP'. That sentence stays, followed by "50 of 1,200 row(s) excluded. 15 row(s) are back." The kept count becomes 1,150, which is 1,180 - 45 + 15, so the numbers shown before and after agree. If nothing matches, the message says so.

The returning count has to be read before the switch assigns the new pattern, because afterwards the old one is gone. I take it from the counts recorded at the last bind. Typing refreshes them on every change, and the question mark button changes the box first, so they should be current. A class or key change that does not rebind the preview could leave them behind; I expect those paths to rebind, but that is worth a check.

Stale counts are the main risk of keeping any state, so I handle them in two ways. BindDataSet drops the side's entry before its OData checks, so an early return leaves no count behind. The exclude handlers also empty the whole store before they refresh, because the refresh binds Data C only while a C source is chosen. A side that was not bound then has no entry, and the message says its rows are not loaded instead of quoting old figures.

An invalid typed pattern must not reach FilterDataSet. The present handler refreshes the previews before it checks the pattern, and I keep that order so the marking still follows the text. The counting step therefore tests the pattern itself through CreateExcludeRegex and catches ArgumentException, as the handler does, leaving the pending counts at zero. The handler then shows its existing "Regex is invalid" message. Metadata-only data has no rows loaded, so it gets no counts and its title stays as it is.

Cost matters because this runs while the user types. When the two patterns are blank there is no additional pass at all. An active pattern adds one pass to learn the unfiltered total, a pending one adds another, and a third is needed only if something is currently excluded. The refresh already filters every loaded side on each change, so I accept that rather than introduce a delay timer.

Two other messages touch the same state. The preview-loaded status gives the data set's full row count, so with an active pattern it disagrees with the title; it now also says how many of those rows are excluded. Saving class choices moves on to the compare tab without a word about a pattern that was typed and never applied, so that message names the sides concerned, with C included only when a C source is in use. Neither changes what is loaded or where the user lands.

Tests should pin down the overlap case above with its four numbers, the emptied box with a filter still active, a pattern equal to the applied one, an invalid pattern, and metadata-only data. They should also confirm that a side with no patterns keeps exactly the title it has now, and that the rows bound to the grid are the same as before for every combination of typed and applied pattern. The note texts are built in small methods, apart from the binding code, which keeps those cases easy to reason about.

@@ -7,7 +7,9 @@
  * them. The _mappings and _resultColumns collections decide which fields a preview requests and
  * shows first, through PreviewPriorityFields. An exclude pattern works in two steps: text typed in
  * the box only marks matching key rows in the preview, and rows are removed only once
- * CommitExcludeRegex copies it into the active pattern field for that side. Classes must be saved
+ * CommitExcludeRegex copies it into the active pattern field for that side. BindDataSet counts what
+ * both patterns do to the loaded rows, and the titles and status messages report those counts.
+ * Classes must be saved
  * through ApplyFilters before previews load, and OData-backed data must pass
  * EnsureCurrentODataProofs before it is bound or exported.
  */
@@ -34,6 +36,42 @@
 {
     public partial class DataValidatorWindow : UserControl
     {
+        // Exclude counts per side, recorded each time BindDataSet shows rows. A side without an
+        // entry has no loaded rows to count.
+        private readonly Dictionary<string, ExcludeImpact> _excludeImpacts =
+            new Dictionary<string, ExcludeImpact>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Row counts that describe what the active exclude pattern does to one side and what
+        /// applying the typed pattern would change.
+        /// </summary>
+        private sealed class ExcludeImpact
+        {
+            public ExcludeImpact(int keptRows, int excludedRows, int markedRows, int restoredRows, int shownRows)
+            {
+                KeptRows = keptRows;
+                ExcludedRows = excludedRows;
+                MarkedRows = markedRows;
+                RestoredRows = restoredRows;
+                ShownRows = shownRows;
+            }
+
+            // Rows in the chosen classes that the active pattern leaves in.
+            public int KeptRows { get; }
+
+            // Rows in the chosen classes that the active pattern removes.
+            public int ExcludedRows { get; }
+
+            // Kept rows that the typed pattern would remove.
+            public int MarkedRows { get; }
+
+            // Excluded rows that the typed pattern would bring back.
+            public int RestoredRows { get; }
+
+            // Kept rows that fit within the preview limit.
+            public int ShownRows { get; }
+        }
+
         /// <summary>
         /// Picks what to remove from SelectedItems first, then SelectedItem, then CurrentItem, so a
         /// row that only holds the focus can still be removed when nothing is selected.
@@ -190,7 +228,7 @@
             RefreshPreviews();
             EnsureInitialCompareMapping();
             SetupTabs.SelectedIndex = 2;
-            StatusText.Text = "Class choices saved. Choose the fields you want to compare.";
+            StatusText.Text = "Class choices saved. Choose the fields you want to compare." + PendingExcludeNote();
             UpdateResultsGuideOverlay();
         }
 
@@ -282,7 +320,8 @@
                 SetSidePreviewLimit(side, loadRequest.MaxRows);
                 LoadClassTreeOptions(side, null, SideSelectedClasses(side));
                 BindSidePreview(side);
-                StatusText.Text = $"{progressLabel} preview loaded with {dataSet.Rows.Count:n0} filtered row(s).";
+                StatusText.Text = $"{progressLabel} preview loaded with {dataSet.Rows.Count:n0} filtered row(s)." +
+                    LoadedExcludeNote(side);
             }
             catch (OperationCanceledException)
             {
@@ -735,10 +774,6 @@
 
         private void ExcludeRegex_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Previews are refreshed before the pattern is checked, so the red marking follows the
-            // typed text at once. Only committed patterns remove rows.
-            RefreshPreviews();
-
             // Works out the side from the box that raised the event, and falls back to A for any
             // other sender.
             string side = ReferenceEquals(sender, ExcludeRegexCBox)
@@ -746,6 +781,10 @@
                 : ReferenceEquals(sender, ExcludeRegexBBox)
                     ? "B"
                     : "A";
+
+            // Previews are refreshed before the pattern is checked, so the red marking follows the
+            // typed text at once. Only committed patterns remove rows.
+            ExcludeImpact? impact = RefreshExcludeImpact(side);
             string pattern = ExcludeRegexText(side);
             if (!string.IsNullOrWhiteSpace(pattern))
             {
@@ -762,7 +801,7 @@
                 }
             }
 
-            StatusText.Text = "Regex changed. Matching key rows are marked red. Click Exclude matches to remove them.";
+            StatusText.Text = TypedExcludeStatus(side, impact);
         }
 
         private void ApplyExcludeRegexA_Click(object sender, RoutedEventArgs e)
@@ -793,6 +832,11 @@
             }
 
             string pattern = ExcludeRegexText(side);
+            // The typed pattern replaces the active one, so the rows that come back are read from
+            // the last recorded counts before the old pattern is overwritten.
+            int restoredRows = _excludeImpacts.TryGetValue(side, out ExcludeImpact? previous)
+                ? previous.RestoredRows
+                : 0;
             switch (side)
             {
                 case "A":
@@ -806,12 +850,13 @@
                     break;
             }
 
-            RefreshPreviews();
+            ExcludeImpact? impact = RefreshExcludeImpact(side);
             string sideLabel = "Data " + side;
             string activePattern = ActiveExcludeRegexText(side);
-            StatusText.Text = string.IsNullOrWhiteSpace(activePattern)
+            string outcome = string.IsNullOrWhiteSpace(activePattern)
                 ? sideLabel + " exclude filter cleared."
                 : sideLabel + " now excludes rows where the selected key matches '" + activePattern + "'.";
+            StatusText.Text = outcome + CommittedExcludeNote(activePattern, impact, restoredRows);
         }
 
         private void ExcludeQuestionMarkA_Click(object sender, RoutedEventArgs e)
@@ -835,6 +880,182 @@
         }
 
         /// <summary>
+        /// Refreshes the previews and returns the counts just recorded for the side, or null when
+        /// the side has no loaded rows. All old counts are dropped first, so a side that is not
+        /// bound again cannot report stale numbers.
+        /// </summary>
+        private ExcludeImpact? RefreshExcludeImpact(string side)
+        {
+            _excludeImpacts.Clear();
+            RefreshPreviews();
+            return _excludeImpacts.TryGetValue(side, out ExcludeImpact? impact) ? impact : null;
+        }
+
+        /// <summary>
+        /// Counts with FilterDataSet, so the numbers cover every loaded row in the chosen classes
+        /// and not only the rows within the preview limit. For example, with 1,200 rows, an active
+        /// pattern matching 20 and a typed one matching 50, 5 of them in both, 1,180 rows are kept,
+        /// 45 are marked and 20 - (50 - 45) = 15 would come back.
+        /// </summary>
+        private ExcludeImpact CountExcludeImpact(
+            ValidationDataSet dataSet,
+            ValidationDataSet filtered,
+            string side,
+            string keyField,
+            int shownRows)
+        {
+            int keptRows = filtered.Rows.Count;
+            // Without an active pattern nothing is excluded, so the extra pass is skipped.
+            int classRows = string.IsNullOrWhiteSpace(ActiveExcludeRegexText(side))
+                ? keptRows
+                : FilterDataSet(dataSet, SelectedClassNames(side), keyField, string.Empty).Rows.Count;
+            int excludedRows = classRows - keptRows;
+
+            string typedPattern = ExcludeRegexText(side);
+            if (!HasPendingExcludePattern(side) || !IsUsableExcludePattern(typedPattern))
+            {
+                return new ExcludeImpact(keptRows, excludedRows, 0, 0, shownRows);
+            }
+
+            int markedRows = keptRows -
+                FilterDataSet(filtered, SelectedClassNames(side), keyField, typedPattern).Rows.Count;
+            int restoredRows = 0;
+            if (excludedRows > 0)
+            {
+                // Typed matches that are not marked are already excluded and stay excluded. The
+                // other excluded rows come back.
+                int typedMatches = classRows -
+                    FilterDataSet(dataSet, SelectedClassNames(side), keyField, typedPattern).Rows.Count;
+                restoredRows = excludedRows - (typedMatches - markedRows);
+            }
+
+            return new ExcludeImpact(keptRows, excludedRows, markedRows, restoredRows, shownRows);
+        }
+
+        /// <summary>
+        /// Returns true when the typed pattern differs from the active one. Two blank patterns
+        /// count as equal.
+        /// </summary>
+        private bool HasPendingExcludePattern(string side)
+        {
+            string typedPattern = ExcludeRegexText(side);
+            string activePattern = ActiveExcludeRegexText(side);
+            if (string.IsNullOrWhiteSpace(typedPattern) && string.IsNullOrWhiteSpace(activePattern))
+            {
+                return false;
+            }
+
+            return !string.Equals(typedPattern, activePattern, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A blank pattern is usable because it clears the filter. Any other must be a valid regex.
+        /// </summary>
+        private bool IsUsableExcludePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return true;
+            }
+
+            try
+            {
+                CreateExcludeRegex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes what applying the typed pattern would do to the side's loaded rows.
+        /// </summary>
+        private string TypedExcludeStatus(string side, ExcludeImpact? impact)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(ExcludeRegexText(side));
+            if (!HasPendingExcludePattern(side))
+            {
+                return isBlank
+                    ? $"Data {side} has no exclude pattern."
+                    : $"This regex is already applied to Data {side}.";
+            }
+
+            if (impact == null)
+            {
+                return $"Regex changed. Data {side} rows are not loaded, so matches cannot be counted yet. Click Exclude matches to apply it.";
+            }
+
+            if (isBlank)
+            {
+                return $"Regex cleared. Click Exclude matches to bring back {impact.RestoredRows:n0} Data {side} row(s).";
+            }
+
+            string status = $"Regex matches {impact.MarkedRows:n0} of {impact.KeptRows:n0} remaining Data {side} row(s), marked red.";
+            if (impact.RestoredRows > 0)
+            {
+                status += $" Applying it brings back {impact.RestoredRows:n0} row(s) that the current pattern excludes.";
+            }
+
+            if (impact.MarkedRows > 0 && impact.ShownRows < impact.KeptRows)
+            {
+                status += $" Only the first {impact.ShownRows:n0} row(s) are shown, so some marked rows may be out of view.";
+            }
+
+            return status + " Click Exclude matches to apply it.";
+        }
+
+        /// <summary>
+        /// Adds the effect of a pattern that was just applied, or nothing when no rows are loaded.
+        /// </summary>
+        private static string CommittedExcludeNote(string activePattern, ExcludeImpact? impact, int restoredRows)
+        {
+            if (impact == null)
+            {
+                return string.Empty;
+            }
+
+            string note = string.Empty;
+            if (!string.IsNullOrWhiteSpace(activePattern))
+            {
+                note = impact.ExcludedRows == 0
+                    ? " No loaded row matches it."
+                    : $" {impact.ExcludedRows:n0} of {impact.KeptRows + impact.ExcludedRows:n0} row(s) excluded.";
+            }
+
+            return restoredRows > 0
+                ? note + $" {restoredRows:n0} row(s) are back."
+                : note;
+        }
+
+        /// <summary>
+        /// Says how many of the rows just loaded the active pattern hides, or nothing when none.
+        /// </summary>
+        private string LoadedExcludeNote(string side)
+        {
+            return _excludeImpacts.TryGetValue(side, out ExcludeImpact? impact) && impact.ExcludedRows > 0
+                ? $" {impact.ExcludedRows:n0} of them excluded by the applied pattern."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the sides whose typed pattern is not applied. Data C counts only when it is in use.
+        /// </summary>
+        private string PendingExcludeNote()
+        {
+            List<string> pendingSides = new[] { "A", "B", "C" }
+                .Where(side => side != "C" || HasDataCSource)
+                .Where(HasPendingExcludePattern)
+                .Select(side => "Data " + side)
+                .ToList();
+
+            return pendingSides.Count == 0
+                ? string.Empty
+                : $" Exclude pattern changed but not applied for {string.Join(", ", pendingSides)}.";
+        }
+
+        /// <summary>
         /// Reloads only the sides whose data was loaded with a smaller limit than the new one. Data
         /// C is checked only when it is loaded. The grids are refreshed afterwards either way.
         /// </summary>
@@ -899,6 +1120,9 @@
         /// </summary>
         private void BindDataSet(ValidationDataSet dataSet, ComboBox keyCombo, DataGrid previewGrid, TextBlock title, string side)
         {
+            // Dropped first so that an early return below leaves no counts from an older binding.
+            _excludeImpacts.Remove(side);
+
             if (IsODataSource(dataSet.Source))
             {
                 if (dataSet.ODataProof == null)
@@ -945,9 +1169,16 @@
                 ExcludeRegexText(side));
             ConfigurePreviewGrid(previewGrid, preview, dataSet);
             previewGrid.ItemsSource = preview.DefaultView;
+            // Metadata-only data has no rows yet, so it records no exclude counts.
+            if (!dataSet.IsMetadataOnly)
+            {
+                _excludeImpacts[side] = CountExcludeImpact(dataSet, filtered, side, keyField, shownRows);
+            }
+
             title.Text = dataSet.IsMetadataOnly
                 ? $"{label} metadata - {dataSet.Source.Name} ({dataSet.Fields.Count:n0} field(s), rows load on Validate)"
-                : PreviewTitle(label, dataSet, filtered.Rows.Count, shownRows, previewLimit);
+                : PreviewTitle(label, dataSet, filtered.Rows.Count, shownRows, previewLimit) +
+                  ExcludeTitleNote(_excludeImpacts[side]);
         }
 
         private void BindSidePreview(string side)
@@ -996,6 +1227,31 @@
             return matchingCount > shownCount
                 ? $"{label} preview - {dataSet.Source.Name} (first {shownCount:n0} of {matchingCount:n0} matching row(s))"
                 : $"{label} preview - {dataSet.Source.Name} ({shownCount:n0} matching row(s))";
+        }
+
+        /// <summary>
+        /// Lists only the counts above zero, for example " - 20 excluded, 45 to exclude", and is
+        /// empty when no pattern affects the side.
+        /// </summary>
+        private static string ExcludeTitleNote(ExcludeImpact impact)
+        {
+            var parts = new List<string>();
+            if (impact.ExcludedRows > 0)
+            {
+                parts.Add($"{impact.ExcludedRows:n0} excluded");
+            }
+
+            if (impact.MarkedRows > 0)
+            {
+                parts.Add($"{impact.MarkedRows:n0} to exclude");
+            }
+
+            if (impact.RestoredRows > 0)
+            {
+                parts.Add($"{impact.RestoredRows:n0} to bring back");
+            }
+
+            return parts.Count == 0 ? string.Empty : " - " + string.Join(", ", parts);
         }
 
         /// <summary>
